The encryption helper only deals in text: what goes in is a string and what comes out is a string. A small binary payload, such as a key file, cannot go through it intact, because arbitrary bytes do not survive being read as text, so every caller has to wrap and unwrap them first. Please let callers encrypt and decrypt raw bytes directly with the same password scheme and the same stored format. Values that are already encrypted must still decrypt, and the existing text calls must behave exactly as they do now.

The helper today has one way in and one way out, and both are strings. Encrypt takes plainText, puts a StreamWriter on top of the CryptoStream and writes the characters through it. Decrypt does the reverse: it puts a StreamReader on the decrypting stream and returns whatever ReadToEnd gives. The cipher underneath works on bytes, but the only door to it is a text encoder on one side and a text decoder on the other.

That matters as soon as the payload is not text. Take the three bytes FF 00 41. To use Encrypt, a caller must first make a string of them, and decoding them as UTF-8 turns FF into the replacement character. What gets encrypted is then EF BF BD 00 41, and no later step can recover the original FF. The loss also happens on the way out: if a ciphertext does hold FF 00 41, the StreamReader in Decrypt yields a replacement character in first position.

The workaround is for the caller to encode to Base64 first and decode afterwards. It works, but each caller has to know about it, and the value is encoded twice. With 24 bytes of data, the caller's Base64 is 32 characters, which pad to 48 ciphertext bytes; with the 16-byte IV that makes 64 bytes, or 88 characters of output. Encrypted directly, 24 bytes pad to 32, the IV brings it to 48, and the output is 64 characters.

So I want a pair of byte-oriented methods, EncryptBytes and DecryptBytes, that own the cipher work, with the text methods as a thin layer above them. The ciphertext stays a Base64 string in both cases. That is the form the helper already produces and consumes, it is easy to keep in a resource or a setting, and it means that text and binary values share exactly one format: the IV first, then the ciphertext.

I considered giving the new methods the names Encrypt and Decrypt. For decryption that is impossible, since both variants take a ciphertext string and a password and would differ only in return type. For encryption it compiles, but a call passing a literal null as the first argument would become ambiguous between string and byte[]. Distinct names avoid both problems and tell the reader at the call site which kind of data comes back.

The other route would be to copy the two existing bodies and swap the writer and reader for byte calls. The key derivation already stands twice, once in each method, with the same salt, iteration count, hash and output length. Copying would make that four places that must agree, and a mismatch in any of them would show up only as a value that does not decrypt. I therefore move the derivation into a private DeriveKey that both byte methods call. Its inputs are the same as before, so the same password still gives the same key, and the comment on Iterations should now say that the count is shared through that method.

Keeping the text behaviour exact needs some care. The obvious shortcut in Encrypt is Encoding.UTF8.GetBytes(plainText), but it is not equivalent to the StreamWriter. Writing a null string through the writer emits nothing, so Encrypt currently returns an encrypted empty payload, whereas GetBytes throws on null. The writer's default encoding also rejects an unpaired surrogate, while Encoding.UTF8 quietly substitutes a replacement character. I keep a StreamWriter with the same default encoding and simply point it at a MemoryStream, whose contents then go to EncryptBytes.

The same reasoning applies to Decrypt. A StreamReader created from a stream looks for a byte order mark and drops it, and Encoding.UTF8.GetString does not. Swapping one for the other would change the result for a plain text that begins with such a mark. Decrypt therefore wraps the result of DecryptBytes in a MemoryStream and reads it with the same kind of reader. DecryptBytes itself does no such interpretation, so a leading mark in binary data comes back untouched.

One detail on the writing side looks suspicious but is sound. In Encrypt the writer is disposed before the buffer is read, and disposing it also closes the MemoryStream. ToArray is documented to work on a closed MemoryStream, and the present cipher code already relies on this, since disposing the CryptoStream closes ms before ms.ToArray() runs. The crypto stream in EncryptBytes must still be disposed before that call, because that is when the final padded block gets written.

On the decrypting side, CopyTo takes over the role ReadToEnd had: it pulls everything through the crypto stream, so a wrong key still typically fails at that point on the padding. The error leaves DecryptBytes and passes through Decrypt without being caught or changed. The Base64 conversion still comes first, so malformed input is still rejected before any key is derived.

For ordinary text, the two sets of lines agree. "Grüße" encodes to seven UTF-8 bytes. Today those go through the writer into the crypto stream, pad to 16 and come out with the IV as 32 bytes, or 44 Base64 characters. Under the new lines the same seven bytes are collected first and then encrypted, giving the same length and layout, and Decrypt returns "Grüße" again. The actual characters differ on every call, as they do now, because GenerateIV picks a new IV each time.

For the binary example, EncryptBytes on FF 00 41 pads three bytes to 16 and also returns 44 characters, and DecryptBytes gives back exactly FF 00 41. An empty array is fine too: padding alone fills one block, so it yields 44 characters and decrypts to an empty array. The cost is that the text methods now hold the encoded plain text in an extra buffer, which is negligible for values of the size this helper probably handles.

Tests should pin down a round trip of all 256 byte values, an empty array, and an array of exactly 16 bytes, where padding adds a whole block. They should also cross the two pairs: text from Encrypt read with DecryptBytes must equal its UTF-8 bytes, and UTF-8 bytes from EncryptBytes must read back through Decrypt. The most valuable case is a fixed ciphertext produced by the present code, decrypted under the new code with a known test password, since that proves the stored format has not moved. A null plainText that still decrypts to an empty string guards the writer's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads a license key that is stored encrypted in the resources and decrypts it with a password
  * read from a machine-level environment variable, keeping the result in a static field exposed
- * read-only. Encrypt and Decrypt share one format: PBKDF2-SHA512 derives a 32-byte AES key from
+ * read-only. Encrypt and Decrypt handle text, EncryptBytes and DecryptBytes handle raw bytes.
+ * All four share one format: PBKDF2-SHA512 derives a 32-byte AES key from
  * the password and a resource salt, and the Base64 output is the random IV followed by the
  * ciphertext. InitLicense must run before LicenseKey is read.
  */
@@ -55,27 +56,34 @@
     }
 
     /// <summary>
-    /// Encrypt and Decrypt must use the same count, or the derived keys differ and existing
-    /// ciphertexts no longer decrypt.
+    /// Shared by both directions through DeriveKey. With another count the derived keys differ and
+    /// existing ciphertexts no longer decrypt.
     /// </summary>
     private const int Iterations = 10000;
 
     public static string Encrypt(string plainText, string password)
     {
+        using var ms = new System.IO.MemoryStream();
+
+        // StreamWriter rather than Encoding.GetBytes: it writes nothing for null and rejects
+        // unpaired surrogates instead of replacing them.
+        using (var sw = new System.IO.StreamWriter(ms))
+        {
+            sw.Write(plainText);
+        }
+
+        return EncryptBytes(ms.ToArray(), password);
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes into the same Base64 format as Encrypt. Read the result with
+    /// DecryptBytes, because Decrypt would interpret the content as text.
+    /// </summary>
+    public static string EncryptBytes(byte[] data, string password)
+    {
         using var aes = System.Security.Cryptography.Aes.Create();
 
-        var pwd = System.Text.Encoding.UTF8.GetBytes(password);
-        var salt = System.Text.Encoding.UTF8.GetBytes(Properties.Resources.Salt);
-
-        var key = System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(
-            pwd,
-            salt,
-            Iterations,
-            System.Security.Cryptography.HashAlgorithmName.SHA512,
-            outputLength: 32 // AES-256
-        );
-
-        aes.Key = key;
+        aes.Key = DeriveKey(password);
         aes.GenerateIV(); // pro Verschlüsselung ein neuer Zufalls-IV
 
         using var ms = new System.IO.MemoryStream();
@@ -83,16 +91,15 @@
         // IV an den Anfang schreiben
         ms.Write(aes.IV, 0, aes.IV.Length);
 
-        // Leaving this block disposes the writer and the crypto stream, which flushes the final
+        // Leaving this block disposes the crypto stream, which flushes the final
         // padded block into ms before ToArray reads it.
         using (var cs = new System.Security.Cryptography.CryptoStream(
                    ms,
                    aes.CreateEncryptor(),
                    System.Security.Cryptography.CryptoStreamMode.Write
                ))
-        using (var sw = new System.IO.StreamWriter(cs))
         {
-            sw.Write(plainText);
+            cs.Write(data, 0, data.Length);
         }
 
         // For example, 5 ASCII characters pad to 16 ciphertext bytes, plus the 16-byte IV gives 32
@@ -102,22 +109,24 @@
 
     public static string Decrypt(string cipherText, string password)
     {
+        // StreamReader rather than Encoding.GetString: it drops a leading byte order mark.
+        using var ms = new System.IO.MemoryStream(DecryptBytes(cipherText, password));
+        using var sr = new System.IO.StreamReader(ms);
+
+        return sr.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Decrypts a value from EncryptBytes to the exact original bytes. For a value from Encrypt
+    /// the result is the UTF-8 encoding of the text.
+    /// </summary>
+    public static byte[] DecryptBytes(string cipherText, string password)
+    {
         var buffer = Convert.FromBase64String(cipherText);
 
         using var aes = System.Security.Cryptography.Aes.Create();
 
-        var pwd = System.Text.Encoding.UTF8.GetBytes(password);
-        var salt = System.Text.Encoding.UTF8.GetBytes(Properties.Resources.Salt);
-
-        var key = System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(
-            pwd,
-            salt,
-            Iterations,
-            System.Security.Cryptography.HashAlgorithmName.SHA512,
-            outputLength: 32 // AES-256
-        );
-
-        aes.Key = key;
+        aes.Key = DeriveKey(password);
 
         // IV aus dem Anfang des Cipher-Textes extrahieren
         var ivLength = aes.BlockSize / 8;
@@ -134,9 +143,25 @@
             aes.CreateDecryptor(),
             System.Security.Cryptography.CryptoStreamMode.Read
         );
-        using var sr = new System.IO.StreamReader(cs);
+        using var output = new System.IO.MemoryStream();
 
-        // Reading drives the decryption; a wrong key typically fails here on padding.
-        return sr.ReadToEnd();
+        // Copying drives the decryption; a wrong key typically fails here on padding.
+        cs.CopyTo(output);
+
+        return output.ToArray();
+    }
+
+    private static byte[] DeriveKey(string password)
+    {
+        var pwd = System.Text.Encoding.UTF8.GetBytes(password);
+        var salt = System.Text.Encoding.UTF8.GetBytes(Properties.Resources.Salt);
+
+        return System.Security.Cryptography.Rfc2898DeriveBytes.Pbkdf2(
+            pwd,
+            salt,
+            Iterations,
+            System.Security.Cryptography.HashAlgorithmName.SHA512,
+            outputLength: 32 // AES-256
+        );
     }
 }
